A plugin type-resolution snapshot stores every flag exactly as it is handed in, so it can claim that resolution completed without ever starting, or that a type was resolved while its name is empty. Today nothing points this out: the issue flag follows the status text alone, and a reader has to compare the values by hand. Callers should be able to ask a snapshot which of its recorded values contradict each other and get stable, readable codes back. Building a snapshot must keep accepting any combination, the issue flag must keep its meaning, and the inert default must report nothing.

The constructor comment says it openly: the twenty-seven bools are stored without cross-checks. They arrive positionally, which makes it easy to pass one in the wrong slot, and the comment on CreateUnavailable warns about exactly that. So a wrong combination is quite possible, and once it is inside the snapshot it looks as trustworthy as a right one.

The only verdict the type offers is Issue, and that compares Status with "CHECK" without regard to case. It says what the producer decided to write, not whether the values agree. A producer that mixes up two flags will most likely still write a calm status, so the broken record passes as a good one.

I want the snapshot to answer a second question: do my own values fit together? The answer belongs here, because all the facts involved are properties of this one type. The invocation snapshot exposes its type resolution as a public PluginTypeResolution property, and the executor snapshot picks these values out with OfType, so anyone holding either one can probably get at the answer without new plumbing.

Throwing from the constructor is the obvious alternative, and I reject it. This is a recorder, and a diagnostic record that refuses to exist when something odd happened loses the very evidence that is wanted. It would also break callers that pass such combinations today. Folding the check into Issue is no better, since Issue would then turn true for snapshots whose status is INFO, and whoever counts issues would see different numbers. Both keep their present behaviour, and I say so in their comments.

I make it a public method, FindContradictions, rather than another property. If these snapshots are written out somewhere by walking their public properties, which still has to be checked, a new property would change that output while a method leaves it alone. The work is a handful of comparisons on demand, so there is nothing to compute up front in the constructor.

The result is a list of strings, because several things can be wrong at once and the first one found is not always the telling one. The codes are lower-case words joined by hyphens, in the manner of the reason code "plugin-instance-creation-not-requested" that CreateUnavailable already passes on. The order is fixed, so two equal snapshots give equal lists, and a consistent one gives an empty list rather than null. The return type needs System.Collections.Generic, so that import comes along.

The harder part is choosing which combinations really contradict each other. I keep to those that follow from the names: a gate both open and blocked, acceptance without a request, a start although a required assembly result is absent, completion without a start, a resolved type without completion, and a type result without a resolved type. For the name I check both directions, a resolved type with an empty ResolvedTypeName and a filled ResolvedTypeName with no resolved type. The second matters because the existing comment states that PluginTypeName and ResolvedTypeName are separate values, and a producer could copy the wanted name into the wrong one.

Some tempting rules stay out. A plan without acceptance may be legitimate, since a producer could plan ahead of a decision, and I cannot settle that from these names. A gate that is neither open nor blocked may simply not have been evaluated. The flags that the constructor comment says repeat the invocation snapshot need that invocation for a fair comparison, and this type keeps no reference to one. I would rather miss a doubtful case than report a false one.

Take a snapshot with ResolutionStarted false, ResolutionCompleted true, PluginTypeResolved true, TypeResultAvailable true, an empty resolved type name, Status "INFO", and the gate, request and assembly flags in order. Today Issue is false and nothing else speaks up. With the new method Issue is still false, while the list holds "resolution-completed-without-start" followed by "plugin-type-resolved-without-name". The type result raises no entry, because the type is recorded as resolved.

The inert default is the other example, and it has to be quiet, since the invocation snapshot falls back to CreateUnavailable. In its argument line the fifteenth value, GateBlocked, is true and GateOpen before it is false, so the gate rule does not fire. No resolution stage is marked and the resolved type name is empty, so both name rules stay silent as well. The list comes back empty, whatever reason code and detail were passed in.

Null needs no care of its own. The constructor comment says every string falls back to "", so reading the length of ResolvedTypeName is safe. A name made only of blanks counts as present; I leave that alone, because judging the quality of a name is a different matter from checking whether a name is there. The assembly rule asks for all three conditions, so a snapshot that does not require the assembly result, or that has not started, is not flagged for lacking it.

Several comments have to move with this. The claim about missing cross-checks should now say that values are kept as given and where contradictions are reported, and the header should mention the query. Tests should pin one snapshot per code, a mixed one that fixes the order, a fully consistent successful one with an empty list, the inert default with an empty list, and an INFO snapshot with contradictions whose Issue stays false. One more should start from an absent but not required assembly result and expect no entry.

@@ -5,9 +5,11 @@
  * present. It also holds the switches of this and every earlier stage, with the plugin type,
  * resolved type and assembly names and paths. It is held by an invocation snapshot and holds the
  * instance-creation snapshot that follows. The constructor fills each property once and replaces
- * null strings and a null child; CreateUnavailable returns the inert default.
+ * null strings and a null child; CreateUnavailable returns the inert default. FindContradictions
+ * names the recorded values that do not fit together.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Dortelio.Loader;
@@ -16,7 +18,8 @@
 public sealed class BepInExPluginTypeResolutionSnapshot
 {
     /// <summary>
-    /// The twenty-seven bools are stored without cross-checks. AssemblyLoaded, LoadResultAvailable
+    /// The twenty-seven bools are stored as given, and no combination is rejected here;
+    /// FindContradictions reports those that do not fit together. AssemblyLoaded, LoadResultAvailable
     /// and InvocationCompleted repeat flags of the invocation snapshot but are passed in here,
     /// because this type keeps no reference to an invocation.
     /// </summary>
@@ -91,7 +94,8 @@
         FailureIsolated = failureIsolated;
         RollbackRequired = rollbackRequired;
         // Every string falls back to "" when null. PluginTypeName and ResolvedTypeName are
-        // separate values, so one can be set while the other stays empty.
+        // separate values, so one can be set while the other stays empty. ResolvedTypeName should
+        // be set exactly when PluginTypeResolved is true; FindContradictions reports a mismatch.
         ResolutionStrategy = resolutionStrategy ?? "";
         MethodName = methodName ?? "";
         PluginTypeName = pluginTypeName ?? "";
@@ -161,7 +165,8 @@
     public string Detail { get; }
     /// <summary>
     /// Case-insensitive match on CHECK: "check" gives true, while the INFO status of
-    /// CreateUnavailable or an empty status gives false.
+    /// CreateUnavailable or an empty status gives false. Only Status counts, so this can be false
+    /// while FindContradictions returns entries.
     /// </summary>
     public bool Issue => string.Equals(Status, "CHECK", StringComparison.OrdinalIgnoreCase);
 
@@ -171,7 +176,8 @@
     /// reasonCode and detail pass through. The instance-creation child comes from
     /// BepInExPluginInstanceCreationSnapshot.CreateUnavailable with the not-requested code. When
     /// parameters change, the positional count must match again or values land in the wrong
-    /// properties.
+    /// properties. FindContradictions returns an empty list for this value: the gate is blocked but
+    /// not open, and no resolution stage is marked as reached.
     /// </summary>
     internal static BepInExPluginTypeResolutionSnapshot CreateUnavailable(string reasonCode, string detail)
         => new(false, false, false, false, false, false, false, false, false, false, false, false, false, false, true, false,
@@ -180,4 +186,58 @@
                 "plugin-instance-creation-not-requested",
                 "No Dortelio plugin instance creation boundary was requested for this plugin type resolution."),
             "openacai.metadata-gate", "INFO", reasonCode, detail);
+
+    /// <summary>
+    /// Returns one code for each combination of recorded values that cannot hold together, always
+    /// in the order of the checks below, or an empty list when there is none. Only values of this
+    /// snapshot are compared; the flags repeated from the invocation snapshot are not judged,
+    /// because that needs the invocation itself.
+    /// </summary>
+    public IReadOnlyList<string> FindContradictions()
+    {
+        var contradictions = new List<string>();
+
+        if (GateOpen && GateBlocked)
+        {
+            contradictions.Add("gate-open-and-blocked");
+        }
+
+        if (ResolutionAccepted && !ResolutionRequested)
+        {
+            contradictions.Add("resolution-accepted-without-request");
+        }
+
+        // A missing assembly result only matters once resolution has started and depends on it.
+        if (ResolutionStarted && AssemblyResultRequired && !AssemblyResultAvailable)
+        {
+            contradictions.Add("resolution-started-without-required-assembly-result");
+        }
+
+        if (ResolutionCompleted && !ResolutionStarted)
+        {
+            contradictions.Add("resolution-completed-without-start");
+        }
+
+        if (PluginTypeResolved && !ResolutionCompleted)
+        {
+            contradictions.Add("plugin-type-resolved-without-completion");
+        }
+
+        if (PluginTypeResolved && ResolvedTypeName.Length == 0)
+        {
+            contradictions.Add("plugin-type-resolved-without-name");
+        }
+
+        if (!PluginTypeResolved && ResolvedTypeName.Length > 0)
+        {
+            contradictions.Add("resolved-type-name-without-resolved-type");
+        }
+
+        if (TypeResultAvailable && !PluginTypeResolved)
+        {
+            contradictions.Add("type-result-without-resolved-type");
+        }
+
+        return contradictions;
+    }
 }
